The test helpers fail badly when they are used in a state they can't serve. Reading the log before any boot, or looking up a missing scene object, ends in a bare NullReferenceException. A boot time that is negative or not a number, or a saved level, soul count or gem count the game would never store, is accepted silently. When our local reachability server is never reached, Online.Wait just carries on and the test runs against an offline game. Each of these cases should stop at the helper with a message that names the cause, so a failing test points at its setup and not at a later assertion.

These helpers drive the game for every test. Each one assumes that the game is in the state the call expects. When that assumption is wrong, the failure turns up later and somewhere else, and its message says nothing about the real cause.

The `Log` getter returns `s_Log.ToString()`. Before the first `Boot`, `s_Log` has never been assigned, so the getter throws a NullReferenceException from inside the helper. Returning an empty string would be worse, because `NoExceptions` would then pass on a log that never existed. So the getter should throw an InvalidOperationException that says the log was read before `Game.Boot`.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the name is wrong, or the object is not in the scene yet, `Find` probably returns null and the chained call throws a NullReferenceException that does not mention the name. If the object exists but lacks the component, the caller gets null back and fails later, for example on `.menuActive` or `.connectionEstablished`. I want both cases to fail inside `Get` with a message that names the object and, for the second case, the component type. Take `Game.Get<Gui_InRunInappSc>("Gui_RunInApp")` in a scene where that object is missing. Today it throws a NullReferenceException with no further detail. After the change it throws an InvalidOperationException with the text "No object named 'Gui_RunInApp' in the scene.". Calls that succeed today return the same component as before.

`Boot` passes `seconds` straight to `PlayerLoop.Run`. A negative time cannot be meant, and NaN is worse: `seconds < 0f` is false for NaN, so a plain less-than test would let it through. I test `!(seconds >= 0f)` instead. That rejects both negative values and NaN, and it still allows zero, because booting and running for no time is a reasonable thing to ask for. The check runs before `Prefs` and the console are touched, so a rejected boot leaves the previous boot's log and folder as they were. The callers I know of pass 15, 6, 3 and 0.5 seconds, and all of these pass the check.

`Saved` writes whatever values it gets through `IntEnc.SerializeStr`. Its default level is 1, and souls and gems count up from 0. A level below 1, or a negative number of souls or gems, is probably never stored by the game itself. A test built on such values would be testing a save that cannot occur in play. Consider `Game.Saved(0)`. Today it quietly stores level 0 and returns a folder. After the change it throws an ArgumentOutOfRangeException whose parameter name is "level". The checks run before `Directory.CreateDirectory` and `Application.SetPaths`, so a rejected call leaves no stray folder behind and does not redirect PlayerPrefs. The calls in use are `Saved(1, 0, 0)`, `Saved(2)` and `Saved(2, 100)`, and all of them still pass.

`Online.Wait` loops at most 200 times, 10 ms real and 0.1 s of game time per iteration, until `connectionEstablished` becomes true. It then waits 1.5 s more in any case. If the game never reaches the local listener, the loop simply runs out and the test continues against an offline game. Its assertions then fail for reasons that look unrelated, or they pass by accident. After the loop I check whether the connection is still not established. If so, I throw an error that names the check URL and the 2 s of real time and 20 s of game time it waited.

I only throw when `InternetReachabilityVerifier.CheckUrl` is not null. `Dispose` sets it back to null and describes null as the game's own check, so null is probably the default when no `Online` is active. Without a server of ours, a failed check may be exactly the offline state a test wants to reach, and that path should keep today's behaviour. `Wait` reads `connectionEstablished` through `Get`, so an `InAppControl` that is missing now also fails with the new clear message instead of a NullReferenceException.

I considered a different fix for the wait: raising the 200 limit, or retrying the listener on another port. Neither addresses the symptom, which is the silent continuation itself. A longer wait only makes a broken setup slower. The listener borrows its port by binding a probe to port 0 and stopping it, and a retry would change that setup without making the failure any easier to read.

All the new failures are ordinary exceptions from System: InvalidOperationException for state that does not fit, and ArgumentOutOfRangeException for bad values, which carries the parameter name and the rejected value. No new import is needed, and no names change. Behaviour stays the same on every path that works today. The only difference a caller can see is that misuse now throws earlier and with a clearer message.

Tests should pin down the following. Reading `Game.Log` in a fresh process before `Boot` throws. `Game.Boot(null, -1f)` and `Game.Boot(null, float.NaN)` throw before any console redirect. `Game.Saved(0)` and `Game.Saved(1, -1)` throw without creating a folder. `Game.Get<Core_InAppControlSc>("NoSuchObject")` names the object in its message. `Online.Wait` inside an `Online` whose listener has been closed throws instead of returning.

@@ -16,7 +16,13 @@
 
 	public static string Log
 	{
-		get { return s_Log.ToString(); }
+		get
+		{
+			// Before any Boot there is no log; an empty one would let NoExceptions pass on nothing.
+			if (s_Log == null)
+				throw new InvalidOperationException("Game.Log read before Game.Boot: no game has printed anything yet.");
+			return s_Log.ToString();
+		}
 	}
 
 	public static string NewFolder()
@@ -27,6 +33,10 @@
 	// Starts the game on a PlayerPrefs folder (a new one when none is given) and runs it for the given time.
 	public static void Boot(string prefs = null, float seconds = 15f)
 	{
+		// Checked before anything changes, so a refused boot leaves the last boot's folder and log in place.
+		// The test is written this way round so that NaN is refused as well.
+		if (!(seconds >= 0f))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A boot can't run the game for a negative or undefined time.");
 		// Each boot without a folder starts as a new player.
 		Prefs = prefs ?? NewFolder();
 		s_Log = new StringWriter();
@@ -42,6 +52,14 @@
 	// and these flags set, stored as the game stores them; the folder is left as the PlayerPrefs folder.
 	public static string Saved(int level = 1, int souls = 0, int gems = 0, params string[] flags)
 	{
+		// Players start at level 1 and count souls and gems up from 0; other values are a save the game
+		// never makes. Checked before the folder exists, so a refused call leaves nothing behind.
+		if (level < 1)
+			throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+		if (souls < 0)
+			throw new ArgumentOutOfRangeException("souls", souls, "Souls can't be negative.");
+		if (gems < 0)
+			throw new ArgumentOutOfRangeException("gems", gems, "Gems can't be negative.");
 		string prefs = NewFolder();
 		Directory.CreateDirectory(prefs);
 		// Set before any PlayerPrefs write, so the keys land in this folder.
@@ -70,7 +88,14 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		// A missing object or component fails here, by name, rather than as a null further on.
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named '" + name + "' in the scene.");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	public static void NoExceptions()
@@ -110,6 +135,11 @@
 			System.Threading.Thread.Sleep(10);
 			Game.Do("wait 0.1");
 		}
+		// With our server answering, no connection by now means the game never reached it; going on would
+		// test an offline game as if it were online. Without one (a null URL) the game's own check may
+		// rightly fail, so that case goes on as before.
+		if (InternetReachabilityVerifier.CheckUrl != null && !Game.Get<Core_InAppControlSc>("InAppControl").connectionEstablished)
+			throw new InvalidOperationException("The reachability check never reached " + InternetReachabilityVerifier.CheckUrl + " within 2 s real and 20 s of game time.");
 		Game.Do("wait 1.5");
 	}
 
